The upgrade red dot for equipment does not let go of a player it has stopped watching. Each time the main player is set, the dot attaches its equip, item-count and Jingjie handlers again and never detaches them from the player it was attached to before. When the dot is destroyed, it detaches only from whichever player is current at that moment. As a result, a player that is re-set refreshes the dot twice per event, and a replaced player keeps the dot alive and keeps calling it after it is destroyed. The dot should listen to exactly one player at a time and release that same player when it goes away.

Right now `HandlePlayerUpdate` calls the base method and then adds three handlers to `MeManager.MainPlayer`. Those are `MainPlayer_OnEquipUpdate`, `MainPlayer_OnItemCountUpdate` and `MainPlayer_OnJingjieUpdate`. Nothing but `OnDestroy` ever takes them off the player they were added to. `OnDestroy` removes the same three handlers, but it removes them from `MeManager.MainPlayer` as it stands at destroy time. That only works if the main player object never changes while the dot is alive.

The name `HandlePlayerUpdate` suggests the base class calls it whenever the main player is assigned or re-assigned, so it probably runs more than once over the dot's life. That can happen in two ways, and both go wrong today.

The first case is a second call for the same player. C# events do not deduplicate, so the player ends up holding two copies of each handler. Suppose the player receives a material and raises `OnItemCountUpdate` once. `MainPlayer_OnItemCountUpdate` then runs twice, and `Refresh` runs twice, which means `ShowRedDot` walks every equip position and does the upgrade and material lookups twice. `OnDestroy` removes one copy of each handler and leaves the other copy on the player.

The second case is a call for a different player, for example after a relog when a new player object replaces the old one. Say the handlers were added to player A, and then `HandlePlayerUpdate` runs for player B. Now both A and B hold the three handlers. When the dot is destroyed, `OnDestroy` sees B as the main player and removes the handlers from B only. A still holds delegates that point at a destroyed MonoBehaviour. That keeps the component reachable for as long as A lives. If A raises any of the three events later, `Refresh` runs on a dead object. The red dot's job is to reflect the equipment of the one player being shown, so listening to a stale player is simply wrong for this class.

The fix is to remember which player the handlers actually went onto, and to undo exactly that. The obvious approach is a field holding that player. However, I would rather not spell out the player's type here, because this class only ever reaches it through `MeManager.MainPlayer`. So I will store a `System.Action` instead. This action closes over the local `player` captured in `HandlePlayerUpdate` and removes the three handlers from it. A small private `DetachPlayerHandlers` method runs that action if one is stored and then clears it. `HandlePlayerUpdate` calls this method before attaching to the new player, and `OnDestroy` calls it in place of the current `if (MeManager.MainPlayer != null)` block. I fully qualify `System.Action` rather than adding `using System;`, so that no new names come into scope next to the UnityEngine ones.

I am choosing a stored detach action over a boolean "already subscribed" flag. A flag would stop the double attachment to the same player, but it would also skip attaching to a new player B, or it would still forget A. What matters is the identity of the player the handlers are on, and the closure captures exactly that. A field holding the old player would work just as well. It would only add a type name this class does not otherwise need.

Now the two cases under the new code. In the same-player case, the second `HandlePlayerUpdate` first detaches the three handlers from that player and then attaches them again. The player holds one copy of each, so one `OnItemCountUpdate` produces one `Refresh`. In the A-then-B case, the call for B detaches from A before attaching to B. At destroy time, `DetachPlayerHandlers` removes the handlers from B, the player they were really attached to, whether or not B is still `MeManager.MainPlayer`. Nothing remains on A or on B.

A few edge cases need checking. If the dot is destroyed before `HandlePlayerUpdate` ever ran, the stored action is null and `DetachPlayerHandlers` does nothing. Before, this case removed handlers that were never added, which was also a no-op. If `OnDestroy` runs after the main player has already been cleared to null, the old code skipped the removal entirely and left the handlers on the player object. The new code still detaches from the captured player. `HandlePlayerUpdate` still dereferences `MeManager.MainPlayer` directly, just as it does today. I keep the existing comment about the Jingjie gate beside that subscription, because it is still true. The `MyEventManager.OnEquipUpgrade` subscription in `Awake` and its removal in `OnDestroy` are paired once per component already, so they stay as they are. `SetEquipPos`, which `EquipPanel` calls, and `ShowRedDot` are untouched, so the visible result of a refresh does not change.

The test I would want uses a player whose events can be raised by hand. First, call `HandlePlayerUpdate` twice with the same player, raise `OnItemCountUpdate` once, and check that the dot refreshes exactly once. Second, attach to player A, then to player B, and destroy the dot. Raising `OnEquipUpdate`, `OnItemCountUpdate` or `OnJingjieUpdate` on either A or B should then reach no handler of the dot, and A's invocation lists should be empty as soon as B is attached.

@@ -7,6 +7,9 @@
 /// </summary>
 public class EquipPanelCanUpgradeRedDotItem : RedDotItemBase {
 	private List<EquipPos> myEquipPosList = new List<EquipPos>();
+	// Removes the player handlers from the player they were attached to,
+	// which need not be the current MainPlayer any more.
+	private System.Action myDetachPlayerHandlers;
 
 	private void Awake() {
 		if (GetComponent<EquipPosToggle>() != null)
@@ -17,10 +20,29 @@
 	protected override void HandlePlayerUpdate() {
 		base.HandlePlayerUpdate();
 
-		MeManager.MainPlayer.OnEquipUpdate += MainPlayer_OnEquipUpdate;
-		MeManager.MainPlayer.OnItemCountUpdate += MainPlayer_OnItemCountUpdate;
+		// Drop the handlers left on the previous player (or on this one, if it is set again)
+		// so each event refreshes once and a replaced player no longer reaches this dot.
+		DetachPlayerHandlers();
+
+		var player = MeManager.MainPlayer;
+		player.OnEquipUpdate += MainPlayer_OnEquipUpdate;
+		player.OnItemCountUpdate += MainPlayer_OnItemCountUpdate;
 		// A Jingjie change can lift the tier gate, so it refreshes too.
-		MeManager.MainPlayer.OnJingjieUpdate += MainPlayer_OnJingjieUpdate;
+		player.OnJingjieUpdate += MainPlayer_OnJingjieUpdate;
+
+		myDetachPlayerHandlers = () => {
+			player.OnEquipUpdate -= MainPlayer_OnEquipUpdate;
+			player.OnItemCountUpdate -= MainPlayer_OnItemCountUpdate;
+			player.OnJingjieUpdate -= MainPlayer_OnJingjieUpdate;
+		};
+	}
+
+	private void DetachPlayerHandlers() {
+		if (myDetachPlayerHandlers == null)
+			return;
+
+		myDetachPlayerHandlers();
+		myDetachPlayerHandlers = null;
 	}
 
 	private void MainPlayer_OnJingjieUpdate(Jingjie obj) {
@@ -35,11 +57,7 @@
 	protected override void OnDestroy() {
 		base.OnDestroy();
 
-		if (MeManager.MainPlayer != null) {
-			MeManager.MainPlayer.OnEquipUpdate -= MainPlayer_OnEquipUpdate;
-			MeManager.MainPlayer.OnItemCountUpdate -= MainPlayer_OnItemCountUpdate;
-			MeManager.MainPlayer.OnJingjieUpdate -= MainPlayer_OnJingjieUpdate;
-		}
+		DetachPlayerHandlers();
 
 		MyEventManager.OnEquipUpgrade -= MyEventManager_OnEquipUpgrade;
 	}
